Log entries stamped exactly at the start of a time range are silently skipped. Looking up trap or operation log rows between two times leaves out a row whose time equals the begin time, and the monthly text backups leave out rows stamped at midnight on their first day. Such a midnight row also falls outside the previous month's backup, so it ends up in neither file. Ranges should include their start and still exclude their end, for both logs, in lookups and monthly backups alike, so that back-to-back ranges cover every entry exactly once.

The fault is in how the four time filters compare. The trap lookup builds `TrapLogTime < endTime and TrapLogTime > beginTime`, the operation lookup does the same on `OperLogTime`, and both monthly backups use `>` on `preTime` and `<` on `toTime`. Every range is therefore open at both ends, and a row whose time equals either limit is not selected.

For one isolated range that might pass as a convention, but it breaks down when ranges follow one another. A monthly backup is exactly that case: the end of one month's range is the start of the next. The row on the shared limit fails `<` in the first run and `>` in the second, so neither run brings it into its file, and nothing signals that it is absent.

Take a trap row stamped 2024-03-01 00:00:00. A backup with `occurTime` 2024-03-01 09:00:00 works out a range from 2024-02-01 00:00:00 to 2024-03-01 00:00:00, and the row fails `<`. A backup with 2024-04-01 08:30:00 works out 2024-03-01 00:00:00 to 2024-04-01 00:00:00, and the row fails `>`. With an inclusive start the first run still leaves it out, the second one picks it up, and it appears exactly once.

The lookups show the same thing on a smaller scale. Asking for operation rows from 10:00:00 to 11:00:00 today drops a row at 10:00:00, while one at 10:00:01 is returned. Afterwards both come back. A row at 11:00:00 stays out of this range and belongs to the one that begins at 11:00:00. I want the lookups and the backups to follow one rule, because a person comparing a query on screen with a dump file should not have to remember two different meanings of a range.

I choose to close the start and leave the end open. Closing both ends would also stop the loss, but the midnight row would then land in two consecutive monthly files, which trades a missing entry for a duplicate. Closing only the end would work arithmetically, yet it would file an entry from the first instant of March under February, which is the wrong month for a reader. Half-open with the start included is the only variant that covers each instant once and puts it where people look for it.

Once the start is inclusive, the backup's start has to be midnight itself. The present code reaches it by subtracting hours, minutes and seconds one after another, in six separate checks per method, and never touches the fraction of a second. For 13:45:20.5 on day 15 it leaves both limits at 00:00:00.5. That does not show up in the filter, since turning a `DateTime` into text with the default format normally drops the fraction, but an inclusive midnight limit should not depend on how a value happens to be printed.

Taking `occurTime.Date` and then going back one month with `AddMonths(-1)` gives a true midnight at both ends and makes the chain of subtractions unnecessary. The order of the two steps does not matter for the day: 31 May at any hour still leads to 30 April, because the clamping depends only on the calendar date. The same 13:45:20.5 input now gives 00:00:00 on day 15 of both months. The two backup methods carry identical arithmetic, so both need the same treatment; otherwise the trap and operation dumps would rest on different foundations.

I considered a shared helper that builds the filter text for a given column. It would remove some repetition, but the four expressions are single lines that already sit beside the sort order and the `Select` call they belong to, and two of them name their limits differently. One operator in each place is easier to check against the rule than a new layer. I also leave the text form of the dates alone: the values go into the filter as they do now, trailing space included, so the way they are parsed does not change.

That text form has one consequence worth stating. If a caller passes a begin time with a fraction, say 10:00:00.7, the filter sees 10:00:00, so a row stamped 10:00:00 now matches although it is slightly earlier than the value passed. A row at 10:00:00.3 would already match today for the same reason, so this is the existing whole-second precision showing at the limit and not a new kind of inaccuracy. Log times are probably stored to the second anyway.

Other results stay as they are. A range whose begin and end are equal selects nothing under either rule, since no time can be at or after a value and also before it. The sort by `TrapLogID DESC` or `OperLogID DESC` is untouched, and so are the arguments handed on to the two text file writers. The program constructs the engine with the parameterless constructor, and that call is unaffected. What callers do notice is an extra row when an entry sits exactly on the begin time. Someone who passes 23:59:59 as the end of a day still misses an entry at that very second; the right end value is the next midnight, and I do not want to widen the end to hide that.

Two comments describe the old behaviour and would become false. The one on the trap lookup says both bounds are exclusive, and the one in the trap backup says rows at either boundary are left out. The backup's summary also explains the leftover milliseconds with an example, which no longer applies. All three have to state the new rule, preferably with the reason, so that nobody later restores the symmetric comparison because it looks tidier.

A test should pin the limits for both logs: one row at the begin time, one in the middle and one at the end time, expecting the first two from a lookup. For the backups it should select a row at midnight on the first of a month through two consecutive monthly ranges and expect it in the later one only. A run time with a fraction, such as 13:45:20.5, and a run on the 31st after a 30-day month would fix the midnight and clamping behaviour. Because the dump file is named by the current day and an existing one is probably kept, the consecutive runs need a separate backup folder each.

@@ -429,7 +429,8 @@
 
 
         /// <summary>
-        /// Builds a DataTable.Select filter in which both bounds are exclusive. The DateTime values
+        /// Builds a DataTable.Select filter that includes beginTime and excludes endTime, so that
+        /// back-to-back ranges cover every row exactly once. The DateTime values
         /// are turned into text with the current culture's format, and the rows are sorted newest
         /// ID first.
         /// </summary>
@@ -437,7 +438,7 @@
         {
             string expression, sortExp;
             DataRow[] foundRows = null;
-            expression = "TrapLogTime < '" + endTime + " ' and TrapLogTime > '" + beginTime + " '";
+            expression = "TrapLogTime < '" + endTime + " ' and TrapLogTime >= '" + beginTime + " '";
             sortExp = "TrapLogID DESC";
             foundRows = logDataModel.Tables[1].Select(expression, sortExp);
             return foundRows;
@@ -543,7 +544,7 @@
         {
             string expression, sortExp;
             DataRow[] foundRows = null;
-            expression = "OperLogTime < '" + endTime + " ' and OperLogTime > '" + beginTime + " '";
+            expression = "OperLogTime < '" + endTime + " ' and OperLogTime >= '" + beginTime + " '";
             sortExp = "OperLogID DESC";
             foundRows = logDataModel.Tables[0].Select(expression, sortExp);
             return foundRows;
@@ -580,43 +581,15 @@
         }
 
         /// <summary>
-        /// The range is one month back from occurTime up to occurTime. Both ends are cut to
-        /// midnight by subtracting hours, minutes and seconds, but the milliseconds stay. For
-        /// example, 13:45:20.5 on day 15 gives day 15 of the previous month at 00:00:00.5 through
-        /// day 15 at 00:00:00.5. AddMonths clamps the day, so day 31 becomes day 30 when the
-        /// previous month has 30 days.
+        /// The range ends at midnight at the start of occurTime's day and begins at midnight one
+        /// month earlier. For example, 13:45:20.5 on day 15 gives day 15 of the previous month at
+        /// 00:00:00 through day 15 at 00:00:00. AddMonths clamps the day, so day 31 becomes day 30
+        /// when the previous month has 30 days.
         /// </summary>
         public void backupMonthTrapLog(System.DateTime occurTime)
         {
-            System.DateTime preTime = occurTime.AddMonths(-1);
-            System.DateTime toTime = occurTime;
-
-
-            if (preTime.Hour != 0)
-            {
-                preTime = preTime.AddHours(-preTime.Hour);
-            }
-            if (preTime.Minute != 0)
-            {
-                preTime = preTime.AddMinutes(-preTime.Minute);
-            }
-            if (preTime.Second != 0)
-            {
-                preTime = preTime.AddSeconds(-preTime.Second);
-            }
-
-            if (toTime.Hour != 0)
-            {
-                toTime = toTime.AddHours(-toTime.Hour);
-            }
-            if (toTime.Minute != 0)
-            {
-                toTime = toTime.AddMinutes(-toTime.Minute);
-            }
-            if (toTime.Second != 0)
-            {
-                toTime = toTime.AddSeconds(-toTime.Second);
-            }
+            System.DateTime toTime = occurTime.Date;
+            System.DateTime preTime = toTime.AddMonths(-1);
 
 
 
@@ -627,9 +600,10 @@
                 string condition;
                 string sortExp;
 
-                // Both bounds are exclusive, so rows stamped exactly at either boundary are left
-                // out. The matching rows stay in the table; they are only written to the file.
-                condition = "TrapLogTime > '" + preTime + " ' and TrapLogTime < '" + toTime + " '";
+                // The start is inclusive and the end exclusive, so a row stamped exactly at the
+                // midnight between two ranges goes into the later one only. The matching rows stay
+                // in the table; they are only written to the file.
+                condition = "TrapLogTime >= '" + preTime + " ' and TrapLogTime < '" + toTime + " '";
                 sortExp = "TrapLogID DESC";
                 foundRows = logDataModel.Tables[1].Select(condition, sortExp);
                 moveTrapLogTableToTextFile(backupDatabaseFile, foundRows, preTime, toTime);
@@ -642,35 +616,8 @@
         /// </summary>
         public void backupMonthOrapLog(System.DateTime occurTime)
         {
-            System.DateTime preTime = occurTime.AddMonths(-1);
-            System.DateTime toTime = occurTime;
-
-
-            if (preTime.Hour != 0)
-            {
-                preTime = preTime.AddHours(-preTime.Hour);
-            }
-            if (preTime.Minute != 0)
-            {
-                preTime = preTime.AddMinutes(-preTime.Minute);
-            }
-            if (preTime.Second != 0)
-            {
-                preTime = preTime.AddSeconds(-preTime.Second);
-            }
-
-            if (toTime.Hour != 0)
-            {
-                toTime = toTime.AddHours(-toTime.Hour);
-            }
-            if (toTime.Minute != 0)
-            {
-                toTime = toTime.AddMinutes(-toTime.Minute);
-            }
-            if (toTime.Second != 0)
-            {
-                toTime = toTime.AddSeconds(-toTime.Second);
-            }
+            System.DateTime toTime = occurTime.Date;
+            System.DateTime preTime = toTime.AddMonths(-1);
 
 
 
@@ -680,7 +627,7 @@
                 string condition;
                 string sortExp;
 
-                condition = "OperLogTime > '" + preTime + " ' and OperLogTime < '" + toTime + " '";
+                condition = "OperLogTime >= '" + preTime + " ' and OperLogTime < '" + toTime + " '";
                 sortExp = "OperLogID DESC";
                 foundRows = logDataModel.Tables[0].Select(condition, sortExp);
                 MoveOperLogTableToTextFile(backupDatabaseFile, foundRows, preTime, toTime);
